Cloning a CRM connection should give back the same connection, but today it can come back different. A connection taken from an existing identifier keeps the online and internet-facing flags, auth mode, web API URL and services path that identifier reported, yet its clone works them out again from the URLs and may disagree. The clone also loses the proxy credential's domain, so a proxy that needs one may refuse it. Separately, a connection taken from an identifier has no version string, although its clone has one. Clones should match their source, and the version string should always be filled.

The class is a fixed snapshot of a resolved connection, and its header describes two ways to build one. The first copies what another ICrmIdentifier reports. The second takes raw URLs and works out the web API URL, the online and internet-facing flags, the auth mode and the services path. Clone always uses the second, whichever way the object at hand was built. That is the root of the problem: a connection that took its values on trust gets them derived afresh the moment it is cloned.

For a connection built from raw URLs this does no harm, because the same inputs should lead to the same derived values. For one built from an identifier, nothing guarantees agreement. Say the identifier reports IsCrmOnline as true while its URLs are classified as not online. The copied connection says true and its clone says false. With the clone copying values as they stand, both say true. The same reasoning holds for the internet-facing flag, the auth mode and the web API URL.

The services path can drift in the same way. The copying constructor takes CrmServicePath straight from the identifier, whereas the pattern kept in the private region only recognises a URL that starts with http or https and later contains an XRMServices segment. If an identifier supplies a path alongside a service URL without that segment, the pattern finds nothing in the URL, so a clone derived from it cannot recover the path. Under the new lines the path is never searched for during a clone; it is simply carried over.

The proxy credential has a more concrete fault. Clone builds a new NetworkCredential from the user name and password only. Take a proxy credential with user name "svc", password "p" and domain "CORP". Today the clone holds "svc" and "p" with an empty Domain, because the two-argument constructor leaves the domain empty. With the domain passed as the third argument, the clone holds "CORP" as well. A credential that never had a domain still ends up with an empty one, so nothing changes in that case.

The third fault sits in the copying constructor itself. It sets CrmVersion and then moves on to the URLs without setting CrmVersionString, and since that property is get-only, it stays null for the life of the object. Curiously, the clone of such an object does have a version string, because the URL-based route fills it. Making Clone copy without touching this would turn a partial gap into a consistent one, with clones losing a value they have today. So filling the string in the copying constructor is a condition of the clone fix as much as a repair in its own right.

I derive the string with ToStringValue on the reported version instead of reading a version string from the identifier. I have not established that ICrmIdentifier offers such a member, and deriving it keeps the text and the version in step in any case. For a connection copied from an identifier, CrmVersionString goes from null to the text of its CrmVersion. Cloning already leads to that conversion today, so I expect no new failure for any version that can be cloned now.

For the clone itself I could keep the URL-based constructor and give it extra optional parameters for each derived value. I don't like that: it already takes a long argument list, and every override would blur the rule that it derives from URLs. The constructor that copies from an ICrmIdentifier is a much better fit, because the connection is itself an ICrmIdentifier and already exposes every value that has to survive.

The one thing standing in the way is the proxy credential. The public copying constructor stores the identifier's NetworkCredential object as it is, while Clone promises a separate object so that changing one does not affect the other. Copying the credential in the public constructor would alter what its callers get, and that is not wanted here. Instead the assignments move under a private constructor that receives the proxy credential as an argument. The public one passes the identifier's own object, and Clone passes a fresh copy.

The private constructor takes four required arguments, so it cannot be confused with the public three-parameter one, whose last two are optional. The public signature and its defaults stay as they are. A null identifier still fails with a NullReferenceException, only slightly earlier, when its proxy credential is read for the chained call. The copying of the credential goes into a small private helper that returns null for null, so a connection without proxy credentials still clones to one without them.

The credential rules on Clone do not move. A non-null withCredential still replaces the auth credential, and otherwise the current one is kept. AllowOAuthImpersonation is still handed on, so a connection created with false does not turn into true through the constructor's default. Clone remains public with the same optional parameter and return type, so code that clones directly or supplies a different credential compiles and works as before.

Two comments become false and have to follow. The header says that a clone recomputes the derived values, which is exactly what stops happening. The summary on the copying constructor should mention that the version string is worked out from the version, since it is the one value there neither simply taken from the identifier nor passed as an argument. I also want a short remark on CrmVersionString itself, so that its being filled by either route is a stated promise and not an accident.

A test should use a stub identifier whose flags, auth mode, web API URL and services path deliberately disagree with its URLs, then compare the connection and its clone value by value. It should also check that the version string is non-null on both and equal between them. For the proxy, it should confirm equal user name, password and domain on two distinct objects, plus the null case. Finally, cloning with and without a replacement credential, starting from AllowOAuthImpersonation set to false, pins down the parts that must not change.

@@ -3,8 +3,11 @@
  * flags, auth mode, organization, proxy credentials and auth credentials. One constructor copies
  * every value from another ICrmIdentifier as it stands. The other takes raw URLs and works out the
  * web API URL, the online and internet-facing flags, the auth mode and the services path from
- * them. Clone always goes through the second constructor, so a clone recomputes those derived
- * values from its URLs instead of copying them.
+ * them. Both work out the version string from the version. Clone never goes back to the URLs: it
+ * copies the values of the connection it is called on, derived ones included, so a clone reports
+ * the same flags, auth mode, web API URL and services path as its source. Only the auth
+ * credential can be replaced on the way, and the proxy credential becomes a separate object with
+ * the same content.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +26,24 @@
     {
         /// <summary>
         /// Takes each value as the source identifier reports it, including its services path and
-        /// derived flags; only the auth credentials and the impersonation flag come from the
-        /// arguments.
+        /// derived flags. The version string is worked out from the reported version; only the auth
+        /// credentials and the impersonation flag come from the arguments.
         /// </summary>
         public CrmConnectionInfo( ICrmIdentifier crmIdentifier, IAuthCredential authCredentials = null, bool allowOAuthImpersonation = true )
+            : this( crmIdentifier, crmIdentifier.ProxyServerCredentials, authCredentials, allowOAuthImpersonation )
+        {
+        }
+
+        /// <summary>
+        /// Does the copying for the public constructor above and for Clone. The proxy credential is
+        /// an argument of its own because the constructor keeps the object of the source
+        /// identifier, while Clone hands in a separate one.
+        /// </summary>
+        private CrmConnectionInfo( ICrmIdentifier crmIdentifier, NetworkCredential proxyServerCredentials,
+            IAuthCredential authCredentials, bool allowOAuthImpersonation )
         {
 	        CrmVersion = crmIdentifier.CrmVersion;
+            CrmVersionString = crmIdentifier.CrmVersion.ToStringValue();
             CrmWebUrl = crmIdentifier.CrmWebUrl;
             CrmServiceUrl = crmIdentifier.CrmServiceUrl;
 	        CrmServicePath = crmIdentifier.CrmServicePath;
@@ -43,7 +58,7 @@
             OrganizationName = crmIdentifier.OrganizationName;
             OrganizationId = crmIdentifier.OrganizationId;
             
-	        ProxyServerCredentials = crmIdentifier.ProxyServerCredentials;
+	        ProxyServerCredentials = proxyServerCredentials;
 
 	        AuthCredentials = authCredentials;
             AllowOAuthImpersonation = allowOAuthImpersonation;
@@ -84,6 +99,10 @@
 
         public MSCrmVersion CrmVersion { get; }
 
+        /// <summary>
+        /// The text of CrmVersion. It is filled however the connection was built, from raw URLs,
+        /// from another identifier or by cloning.
+        /// </summary>
         public string CrmVersionString { get; }
 
         public string CrmWebUrl { get; }
@@ -132,20 +151,16 @@
         IAuthServiceIdentifier IAuthServiceIdentifier.Clone(IAuthCredential withCredential) => Clone(withCredential);
 
         /// <summary>
-        /// The proxy credential is rebuilt as a new NetworkCredential from its user name and
-        /// password, so the clone doesn't share that object; the auth credential is replaced only
-        /// when withCredential is non-null.
+        /// Copies the values of this connection as they stand, without working any of them out from
+        /// the URLs again. The proxy credential is rebuilt as a new NetworkCredential, so the clone
+        /// doesn't share that object; the auth credential is replaced only when withCredential is
+        /// non-null.
         /// </summary>
         public CrmConnectionInfo Clone( IAuthCredential withCredential = null )
         {
-            NetworkCredential proxyCredential = ProxyServerCredentials != null
-                ? new NetworkCredential(ProxyServerCredentials.UserName, ProxyServerCredentials.Password)
-                : null;
-
             // The impersonation flag is passed on, so every clone keeps the original setting.
-            return new CrmConnectionInfo(CrmVersion, CrmWebUrl, CrmServiceUrl, CrmMetadataServiceUrl,
-                CrmGlobalDiscoveryServiceUrl, CrmDiscoveryServiceUrl, OrganizationName, OrganizationId,
-                withCredential ?? AuthCredentials, proxyCredential, AllowOAuthImpersonation);
+            return new CrmConnectionInfo( this, CopyProxyCredential( ProxyServerCredentials ),
+                withCredential ?? AuthCredentials, AllowOAuthImpersonation );
         }
         #endregion
 
@@ -169,6 +184,19 @@
 
         #region Private
 
+        /// <summary>
+        /// Returns a separate credential with the same user name, password and domain, or null when
+        /// there is no proxy credential.
+        /// </summary>
+        private static NetworkCredential CopyProxyCredential( NetworkCredential credential )
+        {
+            if( credential == null )
+                return null;
+
+            // The domain has to be passed as well; a proxy may not accept the user name without it.
+            return new NetworkCredential( credential.UserName, credential.Password, credential.Domain );
+        }
+
         private static readonly Regex                            _regCleanServicesPath = new Regex( "(?'PATH'^https?://.+?/XRMServices)", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Singleline );
 
         #endregion
